The hash calculation in Compute spells out its multiply and shift-XOR step four separate times, and the one to three leftover bytes are handled by a switch that jumps backwards between its cases. That makes the algorithm harder to follow and easy to break in one spot only. Please simplify it so the step is expressed once and the tail reads straight through, with every hash value unchanged.

Compute repeats one pair of statements in four spots: multiply hash by multiplier, then XOR it with itself shifted right. It happens after each four-byte block, after the tail bytes, and twice in the final mixing. Only the shift differs: 16, 16, 10 and 17. Written out each time, the pairs hide that these shifts are the only variation, and a slip in one copy would silently give different hashes for some input lengths only. The tail adds its own awkwardness, because it switches on remaining - 1 and uses goto case to run from the third byte down to the first, so a reader has to trace the jumps to see that it just gathers up to three little-endian bytes.

I want a small private static method, Mix, that takes the hash, the multiplier and the shift, and returns the mixed value. I pass the multiplier in rather than widening its scope, so the constant can stay local to Compute. The multiply in Mix needs its own unchecked, since that context is lexical and does not follow a call; without it, a build with overflow checking switched on would throw on ordinary input. I also leave off the NoInlining attribute that the neighbouring method carries, because Mix runs once per block and the JIT should be free to inline it.

For the tail, a loop over the leftover bytes, each shifted by eight times its position, says directly what the switch does through jumps. It adds the lowest byte first where the cases add the highest first, but wrapping uint addition gives the same sum in either order. I considered keeping the switch and changing only the mixing, but then the hardest part to read would stay. The condition on remaining > 0 matters: with nothing left the present switch gets -1 and matches no case, so an unconditional Mix after the loop would add a step and alter the hash of every input whose length is a multiple of four, unless the hash happened to be zero.

Take a tail of 01 02 03. Today case 2 adds 196608, case 1 adds 512 and case 0 adds 1, which is 197121 in total, followed by one mix with shift 16. The loop adds 1, 512 and 196608, again 197121, and then mixes once with the same shift. For the step itself, a hash of 1 times 3332679571 is 0xC6A4A793, and XOR with its upper half gives 0xC6A46137, whether the two statements stand inline or in Mix.

No caller should notice anything, since the bytes still go through BitConverter.GetBytes and Array.Reverse as before. A test should pin the output for lengths 0 to 8, recorded from the present code, so that each tail size is covered both with and without a full block before it. Some of those inputs should use bytes of 0x80 and above, so that the shifts and the wrapping arithmetic are exercised too.

@@ -45,34 +45,21 @@
                     // to uint gives the same low 32 bits as an unsigned add.
                     int block = (bytes[index] & 255) | ((bytes[index + 1] & 255) << 8) | ((bytes[index + 2] & 255) << 16) | ((bytes[index + 3] & 255) << 24);
                     hash = (uint)((long)hash + block);
-                    hash *= multiplier;
-                    hash ^= hash >> 16;
+                    hash = Mix(hash, multiplier, 16);
                     index += 4;
                     remaining -= 4;
                 }
-                // remaining is now 0 to 3. With 3 left, case 2 adds the third byte shifted by 16,
-                // then falls to case 1 for the second shifted by 8, then case 0 adds the first
-                // byte and mixes once. With 0 left, -1 matches no case and the tail is skipped.
-                // For example, 5 input bytes give one block and then case 0 for the fifth.
-                switch (remaining - 1)
+                // remaining is now 0 to 3. The leftover bytes are added with the first byte lowest
+                // and mixed once. With 0 left the tail, including its mix, is skipped.
+                if (remaining > 0)
                 {
-                    case 0:
-                        hash += bytes[index];
-                        hash *= multiplier;
-                        hash ^= hash >> 16;
-                        break;
-                    case 1:
-                        hash += (uint)(bytes[index + 1] << 8);
-                        goto case 0;
-                    case 2:
-                        hash += (uint)(bytes[index + 2] << 16);
-                        goto case 1;
+                    for (int i = 0; i < remaining; i++)
+                        hash += (uint)(bytes[index + i] << (8 * i));
+                    hash = Mix(hash, multiplier, 16);
                 }
                 // Final mixing is applied to every input, including ones with no tail bytes.
-                hash *= multiplier;
-                hash ^= hash >> 10;
-                hash *= multiplier;
-                hash ^= hash >> 17;
+                hash = Mix(hash, multiplier, 10);
+                hash = Mix(hash, multiplier, 17);
             }
             bytes = BitConverter.GetBytes(hash);
             // BitConverter uses host order. Reversing puts the most significant byte first on
@@ -80,6 +67,13 @@
             // array is unchanged.
             Array.Reverse(bytes);
             return bytes;
+		}
+
+		// One multiply and right-shift XOR step. The product keeps only its low 32 bits.
+		private static uint Mix(uint hash, uint multiplier, int shift)
+		{
+            hash = unchecked(hash * multiplier);
+            return hash ^ (hash >> shift);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
